The Ex properties of the type 2 parameter only follow the text; they never lead it. Assigning a new value to Param1Ex, Param2Ex or Param3Ex leaves the matching Param string describing the old one, so whatever reads the string acts on outdated times, intervals or counts. Assigning an Ex property should bring its Param text in line, in the same format that is parsed today, with the unlimited count written as 0. Assigning null, or a sub param whose count is not an integer, should empty the text. Parsing from text must behave as it does now.

The class holds each parameter twice, once as text in Param1, Param2 and Param3 and once as a parsed object in the Ex properties. Today the flow between them runs one way. A change to Param1 reaches the PropertyChanged handler, which parses the text and assigns Param1Ex. The Ex setters are public, but all they do is store the reference and raise their own notification. An outside assignment therefore splits the pair: the object says one thing and the string still says another.

Take Param1 holding "60:30:0". Param1Ex then has Time 09:31:00, Inverval 30 and the unlimited-times text. If I now assign a sub param with Time 09:45:00, Inverval 10 and CountText "5", the present setter leaves Param1 at "60:30:0". With the change it becomes "900:10:5", because 09:45 is 900 seconds after 09:30. If the same object carries the unlimited-times text instead of "5", the result is "900:10:0", which is the form the parser already turns back into that text.

The obvious danger in a two-way link is the echo. Writing Param1 from the setter raises PropertyChanged, the handler parses the new text, and the object the caller just assigned is replaced by a fresh copy. A caller holding a reference to its own object would then be holding something detached. So the handler has to recognise a change that the class itself made. I keep the name of the Param being written in a field, and the handler clears it and returns when that name arrives. Clearing it at once matters: if another listener reacts to the write by correcting the text again, that second change is parsed normally.

The opposite direction needs no marker at all. If the handler kept going through the public setters, parsing would rewrite the text, and something like "060:30:0" would be normalised behind the user's back. Parsed values therefore go straight to the backing field through a small helper that makes the same reference comparison and raises the same notification. I considered one busy flag for both directions, but a listener that sets a Param while an Ex notification is running would then be ignored, whereas today its text is parsed. Keeping the marker only around the new write avoids that loss.

Composing the text has to be the exact inverse of parsing, so both sides should share the opening time and the unlimited-times resource text. I pull each into a private property, still using the same ParseExact call and the same resource lookup, so the parsed values do not move. The offset is computed from the time of day alone. The parser puts today's date on its result, while a value built elsewhere may carry any date, and the text has no place for one. Fractions of a second are dropped, and a time before 09:30 gives a negative offset.

CountText is free text, so it may hold something that is neither the unlimited text nor an integer. Writing it through would produce a string that the parser turns into null. I prefer to empty the Param in that case, since reading either string back gives no sub param and an empty one is at least plainly unset. Null empties the text too, which matches the parser, where null or empty input gives null. If the Ex property is already null, assigning null again does nothing, so text that fails to parse is not wiped by it.

The order of notifications deserves a choice. The setter stores the object, writes the text and only then announces the Ex property, so listeners to either name find both halves in agreement. A caller will notice one extra effect: assigning an Ex property can now also raise a notification for the base Param. That presumably depends on how the base setter compares values, and the marker is reset after the write in case no event comes.

One limit remains. Changing Inverval on a sub param that is already assigned does not pass through the Ex setter, so the text does not follow. Covering that would depend on what the sub param itself announces, which is a separate question, and the header comment should state the limit. Existing code that assigns an Ex property and relies on the text staying put also has to be checked, though I think that is unlikely.

The existing tests already read parsed values from Param1Ex and expect null from Param2Ex and Param3Ex, and those should hold unchanged. New ones should pin "900:10:5" for the example above, the trailing 0 for an unlimited count, the empty text for null and for a count such as "abc", and that Param1Ex still returns the very object assigned. One more should set "060:30:0" as text and confirm it is left as typed.

@@ -2,7 +2,8 @@
  * Keeps a parsed copy of each of the base class's three string parameters Param1, Param2 and
  * Param3. The constructor subscribes to the object's own PropertyChanged event, so each change to
  * a base Param reparses it into the matching Ex property, which then raises its own notification.
- * Text that does not parse gives null.
+ * Text that does not parse gives null. Assigning an Ex property from outside rewrites the matching
+ * base Param in the same format; changing a sub param in place does not.
  */
 using System;
 using System.Globalization;
@@ -14,25 +15,29 @@
         private APBType2SubParam _Param1Ex;
         private APBType2SubParam _Param2Ex;
         private APBType2SubParam _Param3Ex;
+        // Name of the base Param being written from its Ex property, otherwise null.
+        private string? _ownWrite;
+
+        private static DateTime OpeningTime { get { return DateTime.ParseExact("093000", "HHmmss", CultureInfo.InvariantCulture); } }
+        private static string UnlimitedTimesText { get { return System.ResourcesHelper.GetResource("Res_UnlimitedTimes", null); } }
 
         public APBType2SubParam Param1Ex
         {
             get { return _Param1Ex; }
-            // The setters compare by reference, so a freshly parsed object always notifies, even
-            // when its values match the old one.
-            set { if (_Param1Ex != value) { _Param1Ex = value; OnPropertyChanged("Param1Ex"); } }
+            // The setters bring the base text in line first, so listeners see both halves agree.
+            set { if (_Param1Ex != value) { _Param1Ex = value; WriteText("Param1", ConvertToText(value)); OnPropertyChanged("Param1Ex"); } }
         }
 
         public APBType2SubParam Param2Ex
         {
             get { return _Param2Ex; }
-            set { if (_Param2Ex != value) { _Param2Ex = value; OnPropertyChanged("Param2Ex"); } }
+            set { if (_Param2Ex != value) { _Param2Ex = value; WriteText("Param2", ConvertToText(value)); OnPropertyChanged("Param2Ex"); } }
         }
 
         public APBType2SubParam Param3Ex
         {
             get { return _Param3Ex; }
-            set { if (_Param3Ex != value) { _Param3Ex = value; OnPropertyChanged("Param3Ex"); } }
+            set { if (_Param3Ex != value) { _Param3Ex = value; WriteText("Param3", ConvertToText(value)); OnPropertyChanged("Param3Ex"); } }
         }
 
         public APBType2ParamEx()
@@ -42,18 +47,46 @@
 
         private void APBType2ParamEx_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Text written by WriteText already matches its Ex property.
+            if (e.PropertyName == _ownWrite) { _ownWrite = null; return; }
             if (e.PropertyName == "Param1")
             {
-                this.Param1Ex = ConvertToSubParam(this.Param1);
+                StoreParsed(ref _Param1Ex, this.Param1, "Param1Ex");
             }
             else if (e.PropertyName == "Param2")
             {
-                this.Param2Ex = ConvertToSubParam(this.Param2);
+                StoreParsed(ref _Param2Ex, this.Param2, "Param2Ex");
             }
             else if (e.PropertyName == "Param3")
             {
-                this.Param3Ex = ConvertToSubParam(this.Param3);
+                StoreParsed(ref _Param3Ex, this.Param3, "Param3Ex");
             }
+        }
+
+        // Compares by reference, so a freshly parsed object always notifies. The text stays as typed.
+        private void StoreParsed(ref APBType2SubParam field, string text, string name)
+        {
+            APBType2SubParam parsed = ConvertToSubParam(text);
+            if (field != parsed) { field = parsed; OnPropertyChanged(name); }
+        }
+
+        private void WriteText(string name, string text)
+        {
+            _ownWrite = name;
+            if (name == "Param1") this.Param1 = text;
+            else if (name == "Param2") this.Param2 = text;
+            else this.Param3 = text;
+            _ownWrite = null;
+        }
+
+        private static string ConvertToText(APBType2SubParam value)
+        {
+            if (value == null) return string.Empty;
+            string count = (value.CountText == UnlimitedTimesText) ? "0" : value.CountText;
+            // A count that could not be parsed back leaves the text empty.
+            if (string.IsNullOrEmpty(count) || !count.IsInt()) return string.Empty;
+            long seconds = (long)(value.Time.TimeOfDay - OpeningTime.TimeOfDay).TotalSeconds;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", seconds, value.Inverval, count);
         }
 
         private APBType2SubParam ConvertToSubParam(string param)
@@ -67,9 +100,9 @@
             {
                 return new APBType2SubParam()
                 {
-                    Time = DateTime.ParseExact("093000", "HHmmss", CultureInfo.InvariantCulture).AddSeconds(arr[0].ToInt(-1)),
+                    Time = OpeningTime.AddSeconds(arr[0].ToInt(-1)),
                     Inverval = arr[1].ToInt(-1),
-                    CountText = (arr[2] == "0") ? System.ResourcesHelper.GetResource("Res_UnlimitedTimes", null) : arr[2],
+                    CountText = (arr[2] == "0") ? UnlimitedTimesText : arr[2],
                 };
             }
             // Anything other than exactly three integer parts also yields null.
